On the analog inputs page, a channel's open-circuit setting only applies while its input type is Current2. When a user moves a channel to another type, the setting is reset to "0" and disabled. If they then go back to Current2, the box is enabled again but still reads "0", so the earlier choice is silently lost. Someone who picks the wrong type for a moment can save a changed setting without noticing. Going back to Current2 should bring back the value the channel had before. Reloading the page should discard any such remembered value.

The type combo box of each channel drives its open-circuit combo box through a SelectedIndexChanged handler. When the selected identifier is "Current2", the handler only sets Enabled to true. For every other identifier it assigns "0" to SelectedValue and sets Enabled to false. That assignment overwrites whatever the user had chosen, and nothing holds on to the old value. The Current2 branch therefore has nothing to put back, and this is the whole cause of the loss.

Suppose a channel is on Current2 with an open-circuit value of "1". The user switches to some other type, and the box shows "0" and is disabled. The user switches back, and the present handler enables the box and leaves it at "0". With the new behaviour, the first switch stores "1" before writing "0", and the switch back enables the box and assigns "1" again. The disabled state in between looks exactly as it does now, so a save made while the channel is on the other type should still carry "0".

The reset to "0" has to stay. One alternative is to disable the box and leave its value alone, which would also avoid the loss. But then a channel on another type could carry a non-zero open-circuit value, which the present code takes care to prevent. Keeping the replaced value next to the box, rather than in it, leaves that rule intact.

The value needs a home that both the handler and Reload can reach. A local captured by the lambda would do for the handler alone, but Reload has no way to clear it. I use a private dictionary on the control, keyed by the open-circuit combo box. Each channel passes its own box, so the entries do not mix, and they live no longer than the control itself.

Moving through several types needs care. Take Current2 with "1", then a second type, then a third, then Current2 again. If every move away from Current2 stored the current value, the second move would overwrite "1" with the "0" that the first move had just written. So a value is stored only when the box has no entry yet. Returning to Current2 removes the entry as it restores the value, which means the next departure stores whatever the user has picked by then.

SelectedValue can be null when nothing is selected in the box. Assigning null back to a bound combo box is not safe, because the lookup behind the setter rejects a null key. I therefore skip storing in that case, and the channel behaves as it does today: it goes to "0" and is still "0" on return. The restore step only ever assigns something that was read from the same box.

Reload has to forget the stored values. It brings in the parameter values afresh, and the handler returns early while IsReloading is true, so an old entry would otherwise survive. A later switch to Current2 would then replace a freshly loaded value with one from before the reload. Clearing the dictionary just ahead of the loader call prevents this. No entry can slip in during the reload, since the early return comes before any storing. Saving does not clear anything: after a save, going back to Current2 still restores the earlier choice, which seems right while the page remains open.

One consequence after a reload deserves mention. If the loaded type is not Current2 but the loaded open-circuit value is non-zero, moving to yet another type and then to Current2 now brings that loaded value back, where today it ends at "0". Moving straight to Current2 already keeps the loaded value, so both routes now agree. The starting state set when the page is built is different: it forces "0" without storing anything, and I leave it so, because that value was not chosen on this page under Current2.

I leave the enabled state after a reload alone. The handler skips its work during reloading, so the box probably keeps whatever state it had, unless the loader adjusts it; that would need checking separately and is not part of this need. The opening comment says that Reload passes straight through to the loader, which stops being true, so it has to change. The comment above the handler should also say what happens to the replaced value.

A test should pin down the round trip from Current2 with "1" to another type and back, expecting "0" and disabled in between and "1" and enabled at the end. It should repeat that with two other types in a row, and with a new value chosen before a second departure. Another case should reload while a value is stored and check that the old value does not return on the next switch to Current2. A last one should use two channels and confirm that each gets its own value back.

@@ -3,7 +3,9 @@
  * ties each channel's open-circuit setting to its input type. The frame constructor runs the
  * designer layout, creates a FormParameterLoader over the frame's editor, and looks up the channel
  * count for the bound device type. It then has Helper.BuildTable fill the grid with three
- * parameters per channel. Reload and Save pass straight through to that loader.
+ * parameters per channel. An open-circuit value that a type change resets is kept and put back when
+ * the channel returns to Current2. Save passes straight through to that loader, and Reload does so
+ * after dropping the values kept so far.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,12 @@
         private TableLayoutPanel analogInputLayout;
 
         /// <summary>
+        /// Open-circuit values that were replaced by "0" when their channel left Current2, keyed by
+        /// the open-circuit combo box of the channel. An entry is removed once its value is restored.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> _suspendedOpenCircuitValues = new Dictionary<ComboBox, object>();
+
+        /// <summary>
         /// Channel count for each supported binding type. The constructor indexes this with the
         /// loader's binding type, so a type missing here throws KeyNotFoundException there.
         /// </summary>
@@ -109,6 +117,9 @@
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals", Justification = "The variable is used.")]
         public void Reload()
         {
+            // The kept values belong to the state that is being discarded. Without this, a later
+            // switch to Current2 would overwrite a freshly loaded value.
+            _suspendedOpenCircuitValues.Clear();
             _loader.Reload();
         }
 
@@ -152,8 +163,10 @@
                 openCircuitCombobox.Enabled = false;
             }
 
-            // Later type changes toggle the box the same way. Changes raised while the loader is
-            // reloading are skipped, so reloaded open-circuit values are not reset to "0".
+            // Later type changes toggle the box the same way, but keep the replaced value and put it
+            // back on the return to Current2. The starting state above keeps nothing. Changes raised
+            // while the loader is reloading are skipped, so reloaded open-circuit values are not
+            // reset to "0".
             typeCombobox.SelectedIndexChanged += (s, e) =>
             {
                 if (_loader.IsReloading)
@@ -163,14 +176,47 @@
 
                 if (((IEnumerationValue)typeCombobox.SelectedItem).Identifier == "Current2")
                 {
-                    openCircuitCombobox.Enabled = true;
+                    RestoreOpenCircuitValue(openCircuitCombobox);
                 }
                 else
                 {
-                    openCircuitCombobox.SelectedValue = "0";
-                    openCircuitCombobox.Enabled = false;
+                    SuspendOpenCircuitValue(openCircuitCombobox);
                 }
             };
+        }
+
+        /// <summary>
+        /// Keeps the current open-circuit value, then forces the box to "0" and disables it. A value
+        /// that is already kept stays, so moving on to a further type does not replace it with "0".
+        /// </summary>
+        private void SuspendOpenCircuitValue(ComboBox openCircuitCombobox)
+        {
+            var currentValue = openCircuitCombobox.SelectedValue;
+
+            // SelectedValue is null when nothing is selected, and null cannot be assigned back.
+            if (currentValue != null && !_suspendedOpenCircuitValues.ContainsKey(openCircuitCombobox))
+            {
+                _suspendedOpenCircuitValues.Add(openCircuitCombobox, currentValue);
+            }
+
+            openCircuitCombobox.SelectedValue = "0";
+            openCircuitCombobox.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the box and puts back the value kept for it. Without a kept value, the box only
+        /// gets enabled.
+        /// </summary>
+        private void RestoreOpenCircuitValue(ComboBox openCircuitCombobox)
+        {
+            openCircuitCombobox.Enabled = true;
+
+            object suspendedValue;
+            if (_suspendedOpenCircuitValues.TryGetValue(openCircuitCombobox, out suspendedValue))
+            {
+                _suspendedOpenCircuitValues.Remove(openCircuitCombobox);
+                openCircuitCombobox.SelectedValue = suspendedValue;
+            }
         }
 
         /// <summary>
